The location client starts connecting before its update receiver is in place and before anyone can subscribe to `ConnectionRefused`. A position report or user removal that arrives that early fails on a missing receiver, and an early refusal vanishes although the client has stopped reconnecting. Nothing should be lost in that window. Early reports should reach the receiver in arrival order before construction finishes, with a failing one logged rather than thrown. An unheard refusal should be raised once, for the first subscriber, during subscription, unless a new connection has been requested since. Existing callers must keep working unchanged.

The constructor comment states the root of the problem plainly: `connectImmediately` is left at its default of true, so the base constructor begins connecting before this body runs. The body is where `_peerLocationUpdateReceiver` gets its value. Between those two moments the object is already live on the network but has nowhere to send what it hears.

`ProcessMessage` and `ProcessCommand` both call straight through that field. If a packet is decoded while the field is still null, the call throws a `NullReferenceException` on whatever thread delivered it. What the base does with that exception still has to be checked, but in every case the report is gone. The window is short, and that makes the failure intermittent and hard to recognise.

`ConnectionRefused` has the same problem over a slightly longer window. Nobody can subscribe until the constructor has returned, and the code that tracks peers does exactly that: it constructs the updater with itself as the receiver and attaches its handler in the next statement. A refusal that lands earlier finds a null event and is silently skipped. That loss is the more serious one, because the client does not reconnect by itself after a refusal, so the application sits disconnected without having been told why.

The tempting small fix is to pass false for `connectImmediately` and connect at the end of the constructor body. That would close the receiver gap, but not the refusal gap, since the connection would still start before the caller can attach a handler. Closing both that way means asking callers to connect explicitly after subscribing, which changes how the class is used. The base may also do more at start-up than a bare `Connect`, and I would have to check that first.

Making the delivering thread wait until the receiver is set is another option, and I reject it. If the base ever waits for a reply while constructing, or delivers on the constructing thread, the wait never ends. Holding the work and handing it over later has no such dependency on how the base schedules things.

So I keep a queue of pending receiver calls, a flag saying the receiver is ready, and a lock around them. The language helps here: instance field initialisers run before the base constructor, so the lock object and the queue already exist when the first packet can arrive. Each item in the queue is an action that takes the receiver as its argument, which means one queue can hold peer, tracker and modem updates together with disconnections and deletions, in the order they came.

Order is worth protecting. Suppose a location for user 42 arrives during construction, followed by a `UserDisconnected` command for 42. Under the present lines both calls hit the null field and both are lost. Under the new lines both are queued, and before the constructor returns the receiver sees `PeerLocationUpdated` and then `PeerDisconnected`. Reversing them could leave a departed peer on display, so separate holding places per kind of report would be a mistake.

The drain therefore takes one call at a time under the lock, runs it outside the lock, and sets the ready flag only when it finds the queue empty while holding the lock. A packet that arrives halfway through still sees the flag unset and joins the back of the queue, so it cannot overtake older ones. Once the flag is set, `DeliverToReceiver` calls the receiver directly on the delivering thread, as happens today. Running receiver code outside the lock also avoids a deadlock with any lock the receiver takes itself.

Held calls run on the constructing thread, so an exception from the receiver would otherwise escape from the constructor and the caller would never get its object. I catch and log per call, using the same `Logging.Instance.LogError` form the class uses elsewhere, and carry on with the next. Calls made after the flag is set are not wrapped, so an exception there still goes to the base exactly as before.

For the refusal, a queue would be wrong: the only useful fact is that the client is currently refused. One boolean is enough. `ProcessCommand` copies the handler under the lock, records the refusal as pending when there is no handler, and otherwise raises the event as now. Copying the handler also removes the small race between testing the event and invoking it, where the last subscriber could detach in between.

The event then needs explicit accessors. Take a refusal that arrives before `+=`. Today `ConnectionRefused` is null, nothing happens, and the later subscription learns nothing. With the change the pending flag becomes true, the first `+=` attaches the handler, clears the flag and calls that handler once; a second subscriber is not called for the same refusal. Because attaching and recording share a lock, a refusal racing with the subscription is reported either by the replay or by the normal raise, never by both and never by neither. Adding a null handler leaves the flag alone.

The visible consequence is that a replayed refusal runs on the subscribing thread, inside the `+=` statement, and an exception from the handler comes back to the subscriber. I accept that, because the handler belongs to the code doing the subscribing and the updater already exists by then. For the peer tracking code the field holding the updater is already assigned at that point, so a handler that uses it is safe. The comment on the event has to say this, since it currently promises only the delivering thread.

`RequestConnection` needs one adjustment. If a caller asks for a new attempt while an unheard refusal is pending, that refusal describes the previous attempt, and replaying it later would be misleading. I clear the flag before setting `Enabled` and calling `Connect`, in that order, so that a quick refusal of the new attempt cannot be wiped by accident.

The refusal half is easy to test with a small subclass that exposes `ProcessCommand`: feed a refusal, subscribe, and expect exactly one call; subscribe a second handler and expect none; feed a refusal, call `RequestConnection`, subscribe, and expect none from the old attempt. The early-report half probably needs a local listener that sends a location and then a disconnection as soon as it accepts, with a recording receiver checking that whatever was held arrives in that order, and a receiver that throws on its first call to show that construction still succeeds.

@@ -4,8 +4,11 @@
  * update receiver. Server commands about users who disconnected or were deleted become receiver
  * calls. A refused connection raises ConnectionRefused. The base client then stops reconnecting
  * until RequestConnection re-enables it and connects again.
+ * Server reports that arrive before the receiver is in place, and a refusal that arrives before
+ * anyone has subscribed, are held and handed over afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvelin.Common;
 using Garvelin.Core;
@@ -21,19 +24,54 @@
 	{
 		/// <summary>
 		/// Receives every decoded peer update and peer removal. It is assigned after the base
-		/// constructor has already started connecting.
+		/// constructor has already started connecting, so server reports must reach it through
+		/// DeliverToReceiver.
 		/// </summary>
 		protected readonly IPeerLocationUpdateReceiver _peerLocationUpdateReceiver;
 
-		/// <summary>
-		/// Raised from ProcessCommand on the thread that delivered the server's refusal.
-		/// </summary>
-		public event EventHandler ConnectionRefused;
+		// Field initialisers run before the base constructor, so the lock and the queue are usable
+		// by a packet that arrives while it is still running. _deliveryLock guards all the others.
+		private readonly object _deliveryLock = new object();
+		private readonly Queue<Action<IPeerLocationUpdateReceiver>> _earlyCalls = new Queue<Action<IPeerLocationUpdateReceiver>>();
+		private bool _receiverReady;
+		private bool _refusalPending;
+		private EventHandler _connectionRefused;
+
+		/// <summary>
+		/// Raised from ProcessCommand on the thread that delivered the server's refusal. A refusal
+		/// that arrives while nobody is subscribed is held, and raised once for the next handler
+		/// added, on the subscribing thread.
+		/// </summary>
+		public event EventHandler ConnectionRefused
+		{
+			add
+			{
+				bool replay;
+				lock (_deliveryLock)
+				{
+					_connectionRefused += value;
+					replay = _refusalPending && value != null;
+					_refusalPending &= !replay;
+				}
+				if (replay)
+				{
+					value(this, EventArgs.Empty);
+				}
+			}
+			remove
+			{
+				lock (_deliveryLock)
+				{
+					_connectionRefused -= value;
+				}
+			}
+		}
 		public override string Name { get { return "Location"; } }
 
 		/// <summary>
 		/// connectImmediately is left at its default of true, so the base constructor begins
-		/// connecting before this body runs.
+		/// connecting before this body runs. Reports that arrive in between are held and passed to
+		/// the receiver, in order, before this constructor returns.
 		/// </summary>
 		public PeerLocationUpdater(string ip, int port, 
 			bool isSsl, IPeerLocationUpdateReceiver peerLocationUpdateReceiver,
@@ -41,6 +79,54 @@
 			: base(thunderCloudUserId, ip, port, isSsl)
 		{
 			_peerLocationUpdateReceiver = peerLocationUpdateReceiver;
+			DeliverEarlyCalls();
+		}
+
+		/// <summary>
+		/// Runs the held calls in arrival order, then lets later ones go straight through.
+		/// </summary>
+		private void DeliverEarlyCalls()
+		{
+			while (true)
+			{
+				Action<IPeerLocationUpdateReceiver> call;
+				lock (_deliveryLock)
+				{
+					if (_earlyCalls.Count == 0)
+					{
+						_receiverReady = true;
+						return;
+					}
+					call = _earlyCalls.Dequeue();
+				}
+
+				try
+				{
+					call(_peerLocationUpdateReceiver);
+				}
+				catch (Exception ex)
+				{
+					// One failing report must not fail the construction or hold back the rest.
+					Logging.Instance.LogError("PeerLocationUpdater.DeliverEarlyCalls", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the receiver on the current thread, or holds the call while the receiver is not
+		/// ready or older calls are still waiting.
+		/// </summary>
+		private void DeliverToReceiver(Action<IPeerLocationUpdateReceiver> call)
+		{
+			lock (_deliveryLock)
+			{
+				if (!_receiverReady)
+				{
+					_earlyCalls.Enqueue(call);
+					return;
+				}
+			}
+			call(_peerLocationUpdateReceiver);
 		}
 
 		/// <summary>
@@ -49,6 +135,11 @@
 		/// </summary>
 		public void RequestConnection()
 		{
+			// A refusal nobody has heard about yet belongs to the previous attempt.
+			lock (_deliveryLock)
+			{
+				_refusalPending = false;
+			}
 			Enabled = true;
 			Connect();
 		}
@@ -81,7 +172,7 @@
 		{
 			if (command.Command == CommsPacket.Command.UserDisconnected)
 			{
-				_peerLocationUpdateReceiver.PeerDisconnected(command.UserId);
+				DeliverToReceiver(receiver => receiver.PeerDisconnected(command.UserId));
 			}
 			else if (command.Command == CommsPacket.Command.DeleteByUser)
 			{
@@ -89,14 +180,20 @@
 				// are removed.
 				if (command.UserId != SettingsManager.ThunderCloudUserId)
 				{
-					_peerLocationUpdateReceiver.RemovePeer(command.UserId);
+					DeliverToReceiver(receiver => receiver.RemovePeer(command.UserId));
 				}
 			}
 			else if (command.Command == CommsPacket.Command.ConnectionRefused) 
 			{
-				if (ConnectionRefused != null)
-				{
-					ConnectionRefused(this, EventArgs.Empty);
+				EventHandler handler;
+				lock (_deliveryLock)
+				{
+					handler = _connectionRefused;
+					_refusalPending = handler == null;
+				}
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -120,7 +217,7 @@
 
 					// Altitude is narrowed to short here. Location2 packets below do the same.
 					var peerUpdate = new PeerUpdateData(peer.UserId, peer.Latitude, peer.Longitude, (short)peer.Altitude, peer.Heading, peer.SpeedMetresPerSecond, peer.Colour);
-					_peerLocationUpdateReceiver.PeerLocationUpdated( peerUpdate);
+					DeliverToReceiver(receiver => receiver.PeerLocationUpdated(peerUpdate));
 					break;
 				case CommsPacket.PacketType.GarvelinTrackerLocation:
 					var trackerPeer = GarvelinTrackerLocationPacket.FromBytes(data);
@@ -130,7 +227,7 @@
                     Console.WriteLine("Garvelin Update id {0} head {3} lat {1} lon {2} speed {4}", imei, trackerPeer.Latitude, trackerPeer.Longitude, trackerPeer.Heading, trackerPeer.Speed);
 
 					var trackerUpdate = new TrackerUpdateData(trackerPeer.Id, imei, trackerPeer.Latitude, trackerPeer.Longitude, trackerPeer.Heading, trackerPeer.Speed);
-					_peerLocationUpdateReceiver.PeerLocationUpdated(trackerUpdate);
+					DeliverToReceiver(receiver => receiver.PeerLocationUpdated(trackerUpdate));
 
 					break;
 
@@ -144,7 +241,7 @@
 					Console.WriteLine("Sierra Update id {0} head {3} lat {1} lon {2} speed {4} alt {5}", devId, sierraPeer.Latitude, sierraPeer.Longitude, sierraPeer.Heading, sierraPeer.Speed, sierraPeer.Altitude);
 
 					var sierraUpdate = new SierraUpdateData(sierraPeer.Id, cloneId, sierraPeer.Latitude, sierraPeer.Longitude, sierraPeer.Altitude, sierraPeer.Heading, sierraPeer.Speed);
-					_peerLocationUpdateReceiver.PeerLocationUpdated(sierraUpdate);
+					DeliverToReceiver(receiver => receiver.PeerLocationUpdated(sierraUpdate));
 
 					break;
 
@@ -155,7 +252,7 @@
 					// Only Location2 packets carry flags, and they are copied into Status. Plain
 					// location updates leave Status at 0.
 					peerUpdate2.Status = peer2.Flags;
-					_peerLocationUpdateReceiver.PeerLocationUpdated(peerUpdate2);
+					DeliverToReceiver(receiver => receiver.PeerLocationUpdated(peerUpdate2));
 					break;
 			}
 		}
